Each table in the XML-RPC data set output carries only column names and rows. A client cannot tell which table is which when a data set holds several, and it cannot learn a column's type when its cells are null. Each table should also state its name and column types.

Today WriteTable turns each DataTable into a struct with only two members. "Fields" is an array of column names. "Records" is an array of row arrays whose cells go through WriteSimpleObject. Nothing else about the table reaches the client. When WriteDetail emits a data set with several tables, the client gets an anonymous array and has to depend on the position of each table. It also has to infer column types from the cell values. That breaks down for an empty table or a column that is null in every row.

I want to add two members to the table struct: "Name", holding table.TableName, and "Types", holding each column's DataType.Name in the same order as "Fields". Both can use WriteMember overloads the generator already calls. WriteTicket writes a string member, and "Fields" is already written from a string array, so the writer needs no new calls. I prefer short type names such as "Int32" or "DateTime" to FullName. They are easier for XML-RPC clients in other languages to map, and they do not carry the framework namespace into the protocol. A type-per-cell encoding inside Records would repeat the same information on every row, and it would still say nothing about an empty table.

Building the types array in the same loop that builds the column names keeps the two aligned by index, just as the cells already pair with "Fields". "Name" goes first, and "Types" follows "Fields" directly, so the existing members keep their relative order and clients that look up members by name are unaffected. A table with no name still gets a "Name" member holding an empty string. A table with no columns gives empty "Fields" and "Types" arrays. The method's doc comment and the inline shape comment need to describe the new members. A test should check that a table named "Orders" with an int column "Id" and a string column "Title" produces "Name" set to "Orders", "Fields" set to Id and Title, and "Types" set to Int32 and String.

Consider that same table with no rows. Today the struct is only Fields [Id, Title] and an empty Records. After the change it reads Name "Orders", Fields [Id, Title], Types [Int32, String], and an empty Records. The client now knows both the table and its column types without seeing a single row.

@@ -92,21 +92,26 @@
 		}
 
 		/// <summary>
-		/// Writes one table as a value holding a struct: a Fields member with the column names and
-		/// a Records member, which is an array with one inner array per row. Each cell is wrapped
-		/// in its own value element.
+		/// Writes one table as a value holding a struct: a Name member with the table name, a
+		/// Fields member with the column names, a Types member with the column data type names
+		/// in the same order as Fields, and a Records member, which is an array with one inner
+		/// array per row. Each cell is wrapped in its own value element.
 		/// </summary>
 		private void WriteTable(DataTable table) {
-			//{'Fields':[],'Records':[]}
+			//{'Name':'','Fields':[],'Types':[],'Records':[]}
 			int columnCount = table.Columns.Count;
 			string[] columns = new string[columnCount];
+			string[] types = new string[columnCount];
 			for (int i = 0; i < columnCount; i++) {
 				columns[i] = table.Columns[i].ColumnName;
+				types[i] = table.Columns[i].DataType.Name;
 			}
 
 			writer.WriteStartValue();
 			writer.WriteStartStruct();
+			writer.WriteMember("Name", table.TableName);
 			writer.WriteMember("Fields",columns);
+			writer.WriteMember("Types", types);
 			writer.WriteStartMember("Records");
 			writer.WriteStartValue();
 				writer.WriteStartArray();
